When a shop purchase log entry reports a remaining count below zero, for instance because a limit was lowered after the player had already bought more, the shop data ends up holding an enormous count. An overdrawn limit should count as nothing left, in both the ordinary and the diamond shop lists, so the player is not told that billions remain. Zero and positive counts must stay as they are.

Both loops build a `sell` entry from an int key and an int value, and both cast the value straight to `uint` for `left_cnt`. That is harmless while the value is zero or more. A signed remaining count can fall below zero, though: if it is computed as limit minus purchases, lowering the limit is enough. The message type allows that value, and nothing between the reply and the dictionary deals with it. In C#'s default unchecked context the cast does not fail, it wraps.

Take key 1001 with value 3. Today it gives `tpid` 1001 and `left_cnt` 3, and it gives exactly the same afterwards. Now take key 1001 with value -2. Today `left_cnt` becomes 4294967294, so the item that is most thoroughly used up looks like the one with the most left. With the new rule the same entry gets `left_cnt` 0. A value of 0 already means nothing left and passes through untouched, because the comparison is strictly below zero.

I want the rule to sit where the signed value turns unsigned, since that is the last point at which a negative number can still be recognised. Once it is stored, whoever reads `left_cnt` would have to guess that a huge number was really a negative one. Repeating the check in each loop would work, but the two loops already carry the same construction line, and a second copy of the rule invites the ordinary and diamond lists to drift apart. So one small private method, `toSellEntry`, turns a message entry into a `sell`, and both loops call it. I pass it a single entry instead of the whole list, which leaves each loop in charge of its own dictionary and assumes nothing about the list's collection type.

Skipping negative entries altogether is the other obvious route, and it is worse. Keys missing from a reply keep their old counts, so ignoring an overdrawn entry could leave a stale positive count in place. Writing zero overwrites it. The key gets no special treatment: it is still cast as before for `tpid`, and the dictionaries are still indexed by the original `v.Key`, so duplicates still resolve to the last value. One point has to be checked with the server side: that no negative value is used on purpose as a marker for an item without a limit. Such a marker would now read as sold out.

The handler is registered for message 7552, and its public methods keep their signatures, so that registration needs nothing new. A test should feed both lists the values 3, 0 and -2 and expect 3, 0 and 0 in `bndsell` and in `sell` alike. It should also start with a stored count of 5 for a key, apply -2 for that key, and expect 0, which pins down that an overdrawn entry replaces the old count.

@@ -69,8 +69,8 @@
 				foreach(obretix_wwIntIntMapMsg v in _msg.LogMsg)
 				{
 					// For example, key 1001 with value 3 becomes a sell entry with tpid 1001 and
-					// left_cnt 3; both values are cast from int to uint.
-					sell tmp = new sell(){tpid = (uint)v.Key, left_cnt = (uint)v.Value};
+					// left_cnt 3, while value -2 becomes left_cnt 0.
+					sell tmp = toSellEntry(v);
 					// The indexer overwrites an existing key, so a duplicate key in the list
 					// leaves the last value.
 					GameDataManager.playerFunData._itemCanBuyData.bndsell[v.Key] = tmp;				
@@ -78,8 +78,9 @@
 				//goldshop-钻石商店
 				foreach(obretix_wwIntIntMapMsg v in _msg.DiamandShopMsg)
 				{
-					// The diamond shop list uses the same key and value mapping as LogMsg.
-					sell tmp = new sell(){tpid = (uint)v.Key, left_cnt = (uint)v.Value};
+					// The diamond shop list uses the same key and value mapping as LogMsg,
+					// including the rule for counts below zero.
+					sell tmp = toSellEntry(v);
 					// These entries go into sell, not bndsell, which keeps the two shops' counts
 					// apart.
 					GameDataManager.playerFunData._itemCanBuyData.sell[v.Key] = tmp;				
@@ -95,5 +96,21 @@
 				
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the can-buy entry for one key and remaining count of the reply.
+		/// A count below zero means the limit is overdrawn and is stored as nothing left.
+		/// </summary>
+		private static sell toSellEntry(obretix_wwIntIntMapMsg v)
+		{
+			int left = v.Value;
+			// left_cnt is unsigned, so a negative count has to be caught before the cast;
+			// otherwise it would wrap around to a huge remaining count.
+			if(left < 0)
+			{
+				left = 0;
+			}
+			return new sell(){tpid = (uint)v.Key, left_cnt = (uint)left};
+		}
 	}
 }
